An object-attribute-definition relationship knows whether it runs in the inverse direction, but code holding one has no direct way to ask. Nor can it get the relationship that runs the other way for the same ID, or check that two relationships are the two directions of one ID. Callers should be able to do all three from the instance itself, with equality and hashing unchanged.

The direction of a relationship sits in the private field m_isInverse, and it matters: GetHashCode already picks between m_dispid and its complement on that flag. Yet the flag goes in through the factory and has no plain way out again. Code that receives an instance, instead of building it, has to remember the flag separately or infer it from something that was never meant to carry it.

The hash is the tempting thing to infer from, and it misleads. ID 5 gives 5 when inverse and -6 otherwise, so a negative hash looks like "not inverse". But an inverse relationship with ID -6 also hashes to -6. Nothing in these lines rules out negative IDs, so the sign proves nothing about the direction. A read-only IsInverse property next to the fields answers the question honestly: true for the inverse instance with ID 5, false for the other one, and true for the inverse one with ID -6.

For the counterpart I want GetOpposite, which calls FromDispid with the same ID and the negated flag. The alternative is to expose the raw ID and let each caller rebuild the pair, but that repeats the negation everywhere and makes it easy to pass the wrong flag. Going through the factory also keeps to its documented rule that each call builds a new instance. So two calls return distinct objects, and taking the opposite twice gives an equal relationship but not the same reference. The doc comment therefore speaks of equality.

The pairing check, IsOppositeOf, could be written as a comparison with GetOpposite(), but that allocates an object just to compare two fields. Comparing the fields directly is as short and puts the rule in plain sight: same ID, different flag. For ID 5 inverse against ID 5 non-inverse it gives true. Against an equal instance it gives false, because the flags match. ID 5 non-inverse against ID -6 inverse also gives false, although both hash to -6. A null argument yields false, since a missing relationship is nobody's opposite.

Nothing existing has to change. FromDispid keeps its signature, which matters because the role class passes its own ID and flag to it to get its relationship back. The new members belong to the concrete class, so code that holds only a general relationship interface would need a cast; widening a shared interface for this would probably touch unrelated relationship kinds. It still has to be checked that the base class has no members with these names. Tests should pin the flag for both directions, the round trip through GetOpposite by equality, the symmetry of IsOppositeOf, the null case, and the colliding pair of 5 and -6.

@@ -17,6 +17,17 @@
         private bool m_isInverse;
 
         private static unsafe ObjAttrDefsTable* m_pDispidToClassObjAttrDefs = null;
+
+        /// <summary>
+        /// True when this relationship runs in the inverse direction for its ID.
+        /// </summary>
+        public bool IsInverse
+        {
+            get
+            {
+                return m_isInverse;
+            }
+        }
 
         /// <summary>
         /// Each call builds a new instance, so compare instances with Equals.
@@ -42,6 +53,28 @@
             // the two directions of one ID hash differently: ID 5 gives 5 when inverse and -6
             // otherwise.
             return (m_isInverse ? m_dispid : ~m_dispid);
+        }
+
+        /// <summary>
+        /// Returns the relationship with the same ID that runs in the other direction. Taking the
+        /// opposite twice gives a relationship equal to this one.
+        /// </summary>
+        public PdObjectAttrDefRelationship GetOpposite()
+        {
+            return FromDispid(m_dispid, !m_isInverse);
+        }
+
+        /// <summary>
+        /// True when the other relationship has the same ID and runs in the other direction. Null
+        /// is never an opposite.
+        /// </summary>
+        public bool IsOppositeOf(PdObjectAttrDefRelationship other)
+        {
+            if (other == null)
+                return false;
+            return (
+                (m_dispid == other.m_dispid) &&
+                (m_isInverse != other.m_isInverse));
         }
 
         public override string Name
